The battle select window keeps the PvP and grand arena cost labels current while it is open, but the conquest section is filled once, from the first league menu response, and never looked at again. If conquest battle points change, the label keeps the old numbers. The defense setting icon depends on the current time but is worked out only when the window opens, and the period caption does not follow a change of term. The conquest section should stay current the way the other two sections do, and stay untouched when conquest is locked or absent.

When the league menu response arrives, SetupInfo fills the three league cells. For conquest it calls SetConquestInfomation, but only when conquestServerLock.IsLock() is false and the menu has a conquest entry. That method does four things in one pass. It sets the cell from the menu and the reward point. It writes m_cost_conquest from conquest_cost and conquest_cost_max, or blanks it when the maximum is 0 or less. It builds the period caption from the term found for UserDataManager.Conquest.term_id, falling back to conquest.caption. It switches conquestNonDefenseSettingIcon on or off, depending on whether the current time lies outside the provision-start to battle-end window of the defense_set_term_id term.

After that nothing touches the conquest section again. Update calls UpdatePvPCost and UpdateGaCost, and each compares the user parameters with the values it stored last time and rewrites its label when they differ. Conquest has no counterpart. So the window treats three sections of the same kind in two different ways. The conquest label is a snapshot, while the other two labels follow the data.

Here is a concrete case. The window opens with conquest_cost 3 and conquest_cost_max 5, so the label shows the localized text filled with 3 and 5. The player starts a conquest attack from this window and comes back with the window still there, and conquest_cost is now 2. The PvP label in the same situation would move to the new value on the next frame. The conquest label keeps saying 3 of 5 until the window is closed and opened again, because Close destroys the window and the next Open sends a fresh request.

The icon has a worse version of the same problem, because its input is the clock and not only stored data. Suppose the window opens a minute before provision_start_time of the defense term. IsBetweenNow is false, so the icon is shown. When provision starts, the icon should go away, but it stays on. The window only reads the time once. The caption is less pressing, since it changes only when term_id itself changes, but it is built in the same place from the same kind of source.

I want the conquest section to follow the same pattern as the PvP and GA labels: remember what the UI was built from, compare each frame, and rebuild only the part that changed. To do this I split SetConquestInfomation into three writers, one for the cost label, one for the caption and one for the defense icon. Each writer records what it was given. SetConquestInfomation keeps its signature and its single caller. It now calls the three writers in the same order as before and then marks the section as ready. The GetItemDatas(52) call stays in place and in the same position. I don't know whether it has side effects, and removing it is not part of this task.

The readiness flag matters because SetupInfo skips conquest entirely when it is locked or absent. In that case the cell, the label and the icon keep what the prefab gives them, and the polling must not start writing them. A plain check on the previous values cannot tell "never filled" apart from "filled with zeros", and a maximum of 0 is a real case that blanks the label. So I use a separate boolean, m_conquest_info_ready, which starts false and is set only at the end of SetConquestInfomation. I also keep the SvLeagueMenu the cell was filled from, so the caption writer can still fall back to conquest.caption when it runs later from the polling path.

For the cost label, the writer takes the cost and the maximum, produces exactly the same text as today (the localized CONQUEST_REMAINING_BATTLE_POINT format when the maximum is above 0, otherwise an empty string), and stores both numbers. The polling compares them with UserDataManager.Param, and only does so when m_cost_conquest is alive, copying the guard the PvP and GA pollers already use for returning to the game. Unlike UpdateGaCost, I do not return early when the maximum is 0. The present conquest code blanks the label in that case, so the writer can just run again and blank it again. That also means a maximum that later rises above 0 brings the label back, which the GA early return would not prevent either.

For the caption, I compare UserDataManager.Conquest.term_id with the term id the caption was last built from and rebuild only when they differ. The caption text itself is produced exactly as today, with the same six format arguments and the same fallback, so an unchanged term gives the same string it gives now.

The icon needs a time-based check as well as an id check, because the window edge it tests moves past while nothing in UserDataManager changes. Calling GetConquestTerm and IsBetweenNow every frame would work, but it is wasteful for a value that flips at most twice per term. So I keep a timer that adds Time.unscaledDeltaTime and rebuild the icon when defense_set_term_id differs from the stored one or when the timer reaches CONQUEST_ICON_CHECK_INTERVAL, one second. I use unscaled time so that a paused or slowed time scale cannot hold the check back. The icon writer resets the timer, so an id-triggered rebuild also restarts the interval. In the case above, the icon now goes off within about a second of provision start instead of staying on.

The icon writer keeps the present meaning exactly. If the defense term is unknown, the icon is shown. If it is known, the icon is shown when the current time is not between provision_start_time and battle_end_time. The existing doc comment points out that the caption follows term_id while the icon follows defense_set_term_id. That remains true, so I move the remark onto the two writers, where it now belongs, rather than leaving it on the method that only dispatches.

Nothing about the buttons changes. conquestLeagueId is still assigned in SetupInfo right after SetConquestInfomation and under the same condition, and the attack and defense handlers still look up the term on click. The comments that describe the window also need to follow. The file header says Update refreshes the cost labels, and I extend it to cover the conquest section. The SetupInfo comment about leaving conquest untouched when locked or absent should also say that the polling leaves it alone.

No caller sees a new name or signature. Open, Instance, PvPButton, PvPBg, PvPMenu and GAMenu stay as they are, so the tutorial code and the window test keep getting the same objects. The only behavior a caller can notice is that the conquest label, caption and icon can now change while the window is open. Before the menu response arrives, the readiness flag is false and the new polling does nothing, so an early Update behaves as it does today.

A test should first open the window with conquest unlocked and conquest_cost 3 of 5, then set conquest_cost to 2, run an Update, and check that the label text contains the new value. It should then set conquest_cost_max to 0 and check that the label becomes empty. A second case should keep the server lock on, change the conquest parameters, and confirm that the label and icon stay as the prefab had them after several updates. A third case should advance time across provision_start_time of the defense term and check that the icon turns off after the interval passes.

@@ -4,8 +4,10 @@
  * and stores the pending replay-log request. It then sets the title, sends the league menu request
  * and registers the close callback before opening the window and storing it in Instance. When the
  * server response arrives, SetupInfo fills the league cells and assigns every button handler, and
- * Update then polls the user parameters each frame to refresh the cost labels. Close aborts any
- * pending request and raises the callback, and DestroyWindow drops all subscribers.
+ * Update then polls the user parameters each frame to refresh the cost labels. When the conquest
+ * section was filled, Update also keeps its battle point label, period caption and defense
+ * setting icon current. Close aborts any pending request and raises the callback, and
+ * DestroyWindow drops all subscribers.
  */
 using UnityEngine;
 
@@ -87,6 +89,41 @@
 	private int m_prev_ga_cost;
 
 	private int m_prev_ga_cost_max;
+
+	/// <summary>
+	/// Conquest counterparts of the values above. They are written whenever the conquest label is
+	/// written, and compared by the Update polling only after the conquest section was filled.
+	/// </summary>
+	private int m_prev_conquest_cost;
+
+	private int m_prev_conquest_cost_max;
+
+	/// <summary>
+	/// The term ids the caption and the defense setting icon were last built from.
+	/// </summary>
+	private int m_prev_conquest_term_id;
+
+	private int m_prev_conquest_defense_term_id;
+
+	/// <summary>
+	/// Stays false while conquest is server-locked or missing from the menu, so the polling leaves
+	/// the conquest cell exactly as the prefab shows it.
+	/// </summary>
+	private bool m_conquest_info_ready;
+
+	/// <summary>
+	/// The menu entry the conquest cell was filled from; its caption is the fallback when the term
+	/// is unknown locally.
+	/// </summary>
+	private SvLeagueMenu m_conquest_menu;
+
+	/// <summary>
+	/// The defense setting icon depends on the current time, so it is rechecked at this interval in
+	/// seconds even when no term id changes.
+	/// </summary>
+	private const float CONQUEST_ICON_CHECK_INTERVAL = 1.0f;
+
+	private float m_conquest_icon_timer;
 
 	/// <summary>
 	/// Copied from the Open argument and read once in OnOpend to reopen the log view the player
@@ -240,58 +277,87 @@
 	}
 
 	/// <summary>
-	/// The caption uses the current term_id, but the non-defense icon uses defense_set_term_id, so
-	/// the two can refer to different terms.
+	/// Fills the conquest cell once and remembers what it was built from, so that the Update
+	/// polling can refresh the label, caption and icon afterwards.
 	/// </summary>
 	private void SetConquestInfomation(SvLeagueMenu conquest, int conquestRewardPoint)
 	{
-		int current_term_id = UserDataManager.Conquest.defense_set_term_id;
-		int conquest_cost = UserDataManager.Param.conquest_cost;
-		int conquest_cost_max = UserDataManager.Param.conquest_cost_max;
 		var items = UserDataManager.GetItemDatas(52);
+		m_conquest_menu = conquest;
 		m_cell_conquest.Set(conquest, conquestRewardPoint);
-		// The label is blank when the maximum is 0 or less; with 3 of 5 points, both values are
-		// formatted into the localized text.
+		SetConquestCost(UserDataManager.Param.conquest_cost, UserDataManager.Param.conquest_cost_max);
+		SetConquestCaption(UserDataManager.Conquest.term_id);
+		SetConquestDefenseIcon(UserDataManager.Conquest.defense_set_term_id);
+		m_conquest_info_ready = true;
+	}
+
+	/// <summary>
+	/// The label is blank when the maximum is 0 or less; with 3 of 5 points, both values are
+	/// formatted into the localized text. The written values are kept for the polling.
+	/// </summary>
+	private void SetConquestCost(int conquest_cost, int conquest_cost_max)
+	{
 		m_cost_conquest.SetTagText (conquest_cost_max > 0 ? string.Format (Localization.Get ("CONQUEST_REMAINING_BATTLE_POINT"), conquest_cost, conquest_cost_max) : string.Empty);
-		SvConquestTermBase conquestTermBase = BaseDataManager.GetConquestTerm(UserDataManager.Conquest.term_id);
-
-        if(conquestTermBase != null)
-        {
-            // The format receives three arguments for the provision start and three for the last
-            // sally time: a date, the result of GetDateFromMillisecond, and an hour:minute time.
-            string caption = string.Format(
-            Localization.Get("CONQUEST_PERIOD_OF_BATTLE_TIME"),
-            TimeUtil.GetDateTime(conquestTermBase.provision_start_time, true).ToString("yyyy/MM/dd"),
-            TimeUtil.GetDateFromMillisecond(conquestTermBase.provision_start_time),
-            TimeUtil.GetDateTime(conquestTermBase.provision_start_time, true).ToString("H:mm"),
-            TimeUtil.GetDateTime(conquestTermBase.last_sally_time, true).ToString("yyyy/MM/dd"),
-            TimeUtil.GetDateFromMillisecond(conquestTermBase.last_sally_time),
-            TimeUtil.GetDateTime(conquestTermBase.last_sally_time, true).ToString("H:mm")
-            );
-            m_cell_conquest.m_caption.text = caption;
-        }
-        else
-        {
-            // When the term is unknown locally, the caption from the server menu is used as it
-            // stands.
-            m_cell_conquest.m_caption.text = conquest.caption;
-        }
-
-        var true_data = BaseDataManager.GetConquestTerm(current_term_id);
-        if (true_data != null)
-        {
-            // The icon shows when the current time falls outside the defense term's window from
-            // provision start to battle end, or when that term is unknown.
-            m_cell_conquest.conquestNonDefenseSettingIcon.SetActive(
-            !TimeUtil.IsBetweenNow(
-            true_data.provision_start_time,
-            true_data.battle_end_time)
-            );
-        }
-        else
-        {
-            m_cell_conquest.conquestNonDefenseSettingIcon.SetActive(true);
-        }
+		m_prev_conquest_cost = conquest_cost;
+		m_prev_conquest_cost_max = conquest_cost_max;
+	}
+
+	/// <summary>
+	/// The caption uses the current term_id, while the non-defense icon uses defense_set_term_id,
+	/// so the two can refer to different terms.
+	/// </summary>
+	private void SetConquestCaption(int term_id)
+	{
+		SvConquestTermBase conquestTermBase = BaseDataManager.GetConquestTerm(term_id);
+
+		if (conquestTermBase != null)
+		{
+			// The format receives three arguments for the provision start and three for the last
+			// sally time: a date, the result of GetDateFromMillisecond, and an hour:minute time.
+			string caption = string.Format(
+			Localization.Get("CONQUEST_PERIOD_OF_BATTLE_TIME"),
+			TimeUtil.GetDateTime(conquestTermBase.provision_start_time, true).ToString("yyyy/MM/dd"),
+			TimeUtil.GetDateFromMillisecond(conquestTermBase.provision_start_time),
+			TimeUtil.GetDateTime(conquestTermBase.provision_start_time, true).ToString("H:mm"),
+			TimeUtil.GetDateTime(conquestTermBase.last_sally_time, true).ToString("yyyy/MM/dd"),
+			TimeUtil.GetDateFromMillisecond(conquestTermBase.last_sally_time),
+			TimeUtil.GetDateTime(conquestTermBase.last_sally_time, true).ToString("H:mm")
+			);
+			m_cell_conquest.m_caption.text = caption;
+		}
+		else
+		{
+			// When the term is unknown locally, the caption from the server menu is used as it
+			// stands.
+			m_cell_conquest.m_caption.text = m_conquest_menu.caption;
+		}
+
+		m_prev_conquest_term_id = term_id;
+	}
+
+	/// <summary>
+	/// The icon follows defense_set_term_id rather than the term_id used by the caption.
+	/// </summary>
+	private void SetConquestDefenseIcon(int defense_term_id)
+	{
+		var true_data = BaseDataManager.GetConquestTerm(defense_term_id);
+		if (true_data != null)
+		{
+			// The icon shows when the current time falls outside the defense term's window from
+			// provision start to battle end, or when that term is unknown.
+			m_cell_conquest.conquestNonDefenseSettingIcon.SetActive(
+			!TimeUtil.IsBetweenNow(
+			true_data.provision_start_time,
+			true_data.battle_end_time)
+			);
+		}
+		else
+		{
+			m_cell_conquest.conquestNonDefenseSettingIcon.SetActive(true);
+		}
+
+		m_prev_conquest_defense_term_id = defense_term_id;
+		m_conquest_icon_timer = 0f;
 	}
 
 	private void SetupInfo(SvLeagueMenu pvp, SvLeagueMenu ga, SvLeagueMenu conquest)
@@ -299,7 +365,7 @@
 		m_cell_pvp.Set(pvp, UserDataManager.Param.deco_point);
 		m_cell_ga.Set(ga, UserDataManager.Param.peridot_point);
 		// When conquest is locked or absent, the conquest cell and conquestLeagueId are left
-		// untouched.
+		// untouched, and the Update polling leaves the conquest section alone as well.
 		if (!conquestServerLock.IsLock() && conquest != null)
 		{
 			SetConquestInfomation(conquest, UserDataManager.Param.conquest_reward_point);
@@ -347,6 +413,7 @@
 	{
 		UpdatePvPCost();
 		UpdateGaCost();
+		UpdateConquest();
 	}
 
 	private void UpdatePvPCost()
@@ -386,6 +453,45 @@
 					UserDataManager.Param.ga_cost_max));
 				m_prev_ga_cost = UserDataManager.Param.ga_cost;
 				m_prev_ga_cost_max = UserDataManager.Param.ga_cost_max;
+			}
+		}
+	}
+
+	/// <summary>
+	/// With 3 of 5 points stored, a change to 2 of 5 rewrites the label once. The caption follows
+	/// term_id, and the icon is rebuilt when defense_set_term_id changes or the check interval has
+	/// passed. Nothing happens until SetConquestInfomation has filled the section.
+	/// </summary>
+	private void UpdateConquest()
+	{
+		if (!m_conquest_info_ready)
+		{
+			return;
+		}
+
+		if (m_cost_conquest) // ゲームに戻って来た時に参照エラーしていたので修正
+		{
+			if (UserDataManager.Param.conquest_cost != m_prev_conquest_cost ||
+			    UserDataManager.Param.conquest_cost_max != m_prev_conquest_cost_max)
+			{
+				SetConquestCost(UserDataManager.Param.conquest_cost, UserDataManager.Param.conquest_cost_max);
+			}
+		}
+
+		if (m_cell_conquest != null)
+		{
+			int term_id = UserDataManager.Conquest.term_id;
+			if (term_id != m_prev_conquest_term_id)
+			{
+				SetConquestCaption(term_id);
+			}
+
+			int defense_term_id = UserDataManager.Conquest.defense_set_term_id;
+			m_conquest_icon_timer += Time.unscaledDeltaTime;
+			if (defense_term_id != m_prev_conquest_defense_term_id ||
+			    m_conquest_icon_timer >= CONQUEST_ICON_CHECK_INTERVAL)
+			{
+				SetConquestDefenseIcon(defense_term_id);
 			}
 		}
 	}
